The serialization tests only cover a plain value. Nothing checks how a value containing markup characters such as < and & is written, or what an object with a null property turns into. Both matter for XML that ends up in electronic invoices, so these cases should be covered.

Today HelpersPublicosDeXmlYBase64 serializes one object with the value "uno". It checks that the result has no XML declaration and uses a two-space indent. That plain value never exercises escaping. It also never shows what SerializeObjecttoXml does when a property is missing. A value like "a<b & c" is realistic for names and descriptions. If it were written raw, the document would not parse. A null property could turn into an empty element, an xsi:nil attribute, or nothing at all, and any downstream check of the invoice XML depends on which one it is.

I want to pin down the behaviour in a separate fact rather than pile more assertions into the existing one. That way a failure names the case that broke. I reuse the Prueba class as it stands. Adding a second property to it would change the expected text of the existing assertion, which is something I must not loosen.

For "a<b & c" I expect "<Prueba>\n  <Nombre>a&lt;b &amp; c</Nombre>\n</Prueba>" after the same \r\n normalization the existing test uses. I deliberately avoid '>' and quotes, because writers differ on whether they escape those in text content. Matching the escaped string alone does not prove the output is well formed. So I feed it back through EncodeStrToBase64 and DecodeBase64ToXML, which the file already uses together. I then read the Nombre child of the document element, which should give back "a<b & c". I read the child element instead of the root's InnerText so that indentation whitespace cannot leak in, whatever whitespace setting the loader uses.

For a new Prueba() with Nombre left null, XmlSerializer writes no element for a null string. The root then closes itself, and the output should be "<Prueba />". That string has no line break, so it needs no normalization. The header comment lists what the file pins down, so I extend it to mention escaping and null properties.

@@ -2,7 +2,7 @@
  * Unit tests for the helpers in DUtility, ParamGlobales and Funciones, pinning down exact outputs:
  * what getTagChild returns for text, nested, empty and absent tags, what isEmpty treats as empty,
  * the report writeLogReport writes to FILENAME.log in the work directory, and the Base64 and XML
- * serialization round trips.
+ * serialization round trips, including how markup characters are escaped and null properties left out.
  */
 using System;
 using System.IO;
@@ -87,5 +87,16 @@
             // serializer writes; the expected text has no XML declaration and a two-space indent.
             Assert.Equal("<Prueba>\n  <Nombre>uno</Nombre>\n</Prueba>", new Prueba { Nombre = "uno" }.SerializeObjecttoXml().Replace("\r\n", "\n"));
         }
+
+        [Fact]
+        public void SerializeObjecttoXmlEscapaMarcadoYOmiteNulos()
+        {
+            // Markup characters in a value become entities, so the text still parses and reads back
+            // unchanged, while a null property writes no element and the root closes itself.
+            string xml = new Prueba { Nombre = "a<b & c" }.SerializeObjecttoXml().Replace("\r\n", "\n");
+            Assert.Equal("<Prueba>\n  <Nombre>a&lt;b &amp; c</Nombre>\n</Prueba>", xml);
+            Assert.Equal("a<b & c", Funciones.DecodeBase64ToXML(Funciones.EncodeStrToBase64(xml)).DocumentElement["Nombre"].InnerText);
+            Assert.Equal("<Prueba />", new Prueba().SerializeObjecttoXml());
+        }
     }
 }
